Picking the QR colour in the options dialog is clumsy. The colour dialog always opens on its default colour, not the one currently chosen. Any custom colours defined in it are lost the next time it opens. The button shows the colour only as a swatch, so the exact value cannot be read or copied.

The picker should open on the current colour with the custom-colour panel expanded. Custom colours should be remembered for the rest of the session. The button should show the colour as a #RRGGBB code in text that stays readable on any background.

Today the options form sets `btnQRColor.BackColor` from `Config.QRFrontColor` on load. `btnQRColor_Click` creates a fresh `ColorDialog`, shows it and copies `dlg.Color` into the button's back colour when the user presses OK. Nothing is passed into the dialog before it opens. It therefore starts on its default colour, black, whatever the button currently shows. Its custom-colour slots start empty every time, because each click builds a new dialog and the old one is disposed. The only feedback the user gets is the swatch. Telling two close shades apart, or reading the exact value to reuse elsewhere, means guessing.

The wanted behaviour splits into three parts, all around the same button. First, preselect the current colour and expand the custom panel. Second, remember custom colours between openings. Third, put a readable code on the button. All three belong to the one control and its click handler, so the work stays inside this form. Config, the INI keys and the OK handler are untouched. `btnOK_Click` still copies `btnQRColor.BackColor` into `Config.QRFrontColor` and writes its ARGB value. What is stored and when it is stored do not change.

To remember custom colours I keep them in a private static `int[]` on the form. The form is created anew for each visit to the options, so an instance field would not survive the next visit. A static one lasts for the life of the process. I could persist them in the INI through `Config.Ini`, but that adds a new stored key and needs a read path this form does not use. A session-only memory gives most of the benefit without touching saved data. I write a comment next to the field saying they are not written to the INI, so nobody later assumes they are. The array is only taken over when the colour dialog ends with OK. If the user cancels the colour dialog, the previously remembered set stays as it was. The array is null until the first OK, so the handler only assigns `CustomColors` when it holds something, and the dialog keeps its own defaults otherwise.

For the dialog itself I set `Color` from the button's current back colour before showing it, and I turn on `FullOpen` and `AnyColor`. The handler already works on `sender as Button`, so the preselected colour is whatever the button shows at that moment. That is the loaded config value on first use, or the last pick if the user opens the dialog twice before pressing OK.

The caption and the back colour must always change together. I therefore move both into one helper that takes the button and a colour. It sets `BackColor`, writes the text as `#RRGGBB` from the R, G and B components, and chooses a fore colour. Load and the click handler both call it, so the two places cannot drift apart. I pass the button in rather than reaching for `btnQRColor` inside the helper. The click handler already treats the sender as the button, and this keeps that pattern.

The fore colour uses the usual weighted brightness (R·299 + G·587 + B·114) / 1000. White text goes on anything below 128 and black on the rest. For pure red (255, 0, 0) the brightness is 76245 / 1000 = 76, so the caption reads `#FF0000` in white. For yellow (255, 255, 0) it is (76245 + 149685) / 1000 = 225, giving `#FFFF00` in black. For black (0, 0, 0) it is 0, giving `#000000` in white. Under the current lines each of these cases shows only the swatch and whatever caption the button had at design time.

The caption leaves out alpha on purpose. The dialog only hands back opaque colours. A colour loaded from the INI could in principle carry an alpha value, because it is saved with `ToArgb`, and in that case the caption shows the RGB part only. Setting `BackColor` from the loaded value happens exactly as before, so any existing behaviour with unusual alpha values is unchanged. The caption does replace the button's design-time text. That is the visible point of this work, and nothing else in the form reads the button's text.

The header comment says the colour button only changes its own back colour until OK copies it. That is no longer complete, since the caption changes too, and the session-only memory of custom colours deserves a mention there. I reword that sentence. Cancel, Escape and closing still discard the colour choice, because nothing reaches `Config` before OK.

The form is constructed with `new FormOptions()` from the main form and inside a `using` block in the options tests. The constructor and public surface stay as they are, so both keep compiling. A test should pin down a few things after load: that the button text equals the `#RRGGBB` form of `Config.QRFrontColor`, and that the fore colour is white for a dark value such as black and black for a light one such as yellow. That probably requires triggering the load event as the existing tests do. The dialog's interactive part is hard to test. Checking that the static custom-colour memory starts empty and is not written through `Config.Ini` on OK would cover the persistence boundary.

@@ -2,7 +2,8 @@
  * Options dialog: on load it copies the current Config values and the installed printer names into
  * its controls. On OK it parses and range-checks each value and stores it both in Config and in
  * the INI file through Config.Ini. Cancel, Escape (seen by the form because KeyPreview is on) and
- * closing discard edits. The colour button only changes its own back colour until OK copies it.
+ * closing discard edits. The colour button only changes its own back colour and caption until OK
+ * copies the colour; custom colours made in the colour dialog are kept for the session only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
   public partial class FormOptions : Form
   {
+    // Custom colours defined in the colour dialog, kept for the rest of the session so that
+    // reopening the options does not lose them. They are not written to the INI file.
+    private static int[] customColors;
+
     public FormOptions()
     {
       InitializeComponent();
@@ -35,7 +40,7 @@
       else
         Config.PrinterName = string.Empty;
       SetEncodingList();
-      btnQRColor.BackColor = Config.QRFrontColor;
+      ShowButtonColor(btnQRColor, Config.QRFrontColor);
       txtQRMargin.Text = Config.QRMargin.ToString();
       txtQRXCordinate.Text = Config.QRXCordinate.ToString();
       txtQRYCordinate.Text = Config.QRYCordinate.ToString();
@@ -105,11 +110,30 @@
     {
       Button btn = sender as Button;
       ColorDialog dlg = new ColorDialog();
+      // Open on the colour the button shows now, with the custom colour panel expanded.
+      dlg.Color = btn.BackColor;
+      dlg.AnyColor = true;
+      dlg.FullOpen = true;
+      if (customColors != null)
+        dlg.CustomColors = customColors;
       if (dlg.ShowDialog() == DialogResult.OK)
       {
-        btn.BackColor = dlg.Color;
+        ShowButtonColor(btn, dlg.Color);
+        // Custom colours are only remembered when the dialog ends with OK.
+        customColors = dlg.CustomColors;
       }
       dlg.Dispose();
+    }
+
+    private void ShowButtonColor(Button btn, Color color)
+    {
+      btn.BackColor = color;
+      // The caption gives the colour as #RRGGBB; alpha is left out because the dialog only
+      // returns opaque colours.
+      btn.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+      // Black or white text, whichever stands out against the colour.
+      int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+      btn.ForeColor = brightness < 128 ? Color.White : Color.Black;
     }
 
     private void FormOptions_KeyDown(object sender, KeyEventArgs e)
